When the column collection misbehaves, the errors it raises tell the user almost nothing. If the native pivot library is missing, built for the wrong bitness, or lacks the entry point, the raw interop exception gives no hint of which collection operation was running. If enumeration receives something other than an array, it fails with a bare null reference. If a handle element cannot be turned into a 32-bit value, the conversion error does not say which element failed. These failures should come back as clear exceptions that name the operation and the offending value, with the original error kept as the inner exception.

All three members of `Columns` that reach the native side call the imported `DCSs` function directly. The indexer calls it with ID 0, `Count` with ID 1 and `innerList` with ID 5, and each passes the stored `m_nHandle`. None of them handles a failure of the call itself. The first call into the library is where the runtime resolves the import, so a missing native library raises `DllNotFoundException`, a missing export raises `EntryPointNotFoundException`, and a library of the wrong bitness raises `BadImageFormatException`. Whichever member the caller touched first, the message names neither the collection nor what it was trying to do.

The enumeration path has two further weak spots. `innerList` writes `Array arr = oRef as Array;` and then goes straight into `foreach (object item in arr)`. The only guard is `oRef != null`, so a non-null result that is not an array makes `arr` null, and the foreach throws a `NullReferenceException` that points at the wrapper rather than at the unexpected value. Second, every element goes through `Convert.ToInt32(item)`. A boxed value that does not fit in 32 bits, a string that does not parse, or an object that is not convertible raises `OverflowException`, `FormatException` or `InvalidCastException` with the framework's generic text. Nothing in that text says which position in the handle array was bad or what value it held.

I want one small private helper, `CallDCSs`, to wrap the native call. It takes the operation ID, the single argument these members actually use, the result reference and a short operation name. It passes `m_nHandle` and nulls for the unused slots exactly as the current calls do, so what reaches the native side does not change. It catches only the three load-time exceptions and rethrows each as an `InvalidOperationException` whose message starts with "Columns " plus the operation name, with the original exception kept as the inner one. I am not catching `Exception` broadly here. Errors raised inside the native code for a legitimate call should keep surfacing as they do today, and I only want to explain the failures that mean the library itself is not usable. The `BadImageFormatException` message mentions bitness because the wrapper already treats item handles as 32-bit values, so a bitness mismatch is a likely way for the load to fail.

I chose a helper over three copies of the same try/catch because the three members differ only in ID, key and name. Repeating the catch blocks would add about thirty lines of identical code. The helper returns the raw `int`, so the indexer's `(IntPtr)` cast and the `(int)` in `Count` stay as they are, and the zero-means-no-match rule in the indexer is unaffected.

For the non-array result, I check `arr == null` right after the `as` cast and throw an `InvalidOperationException` that names `oRef.GetType().FullName`. The existing rule stays: a null `oRef` still yields an empty list. I extend the comment above the ID 5 call to say that anything other than an array is now reported.

For the element conversion, I keep `Convert.ToInt32` so that valid inputs produce the same handles, and I count elements in `nIndex` during the foreach. I keep the foreach instead of switching to an indexed for loop because arrays coming back from COM may not be zero-based, and indexing by position could go wrong on them. The catch takes `Exception`, rethrows anything that is not one of the three conversion exceptions, and wraps those three in an `InvalidOperationException` that names the position and the value. I use this pattern because I don't want to depend on exception filters, which older compilers targeted by this project may not support. The comment about the 32-bit conversion stays true, and I extend it to mention the reporting.

Two examples. Suppose ID 5 hands back a boxed `System.String`. Today `arr` is null and the foreach throws `NullReferenceException`. With the check in place, the caller gets an `InvalidOperationException` reading "Columns enumeration failed: the native collection returned a System.String instead of an array of column handles." Now suppose the array's first element is a boxed `long` of 5000000000. Today `Convert.ToInt32` throws `OverflowException` ("Value was either too large or too small for an Int32."). After the change, the caller gets an `InvalidOperationException` saying the column handle at position 0 (5000000000) is not a valid 32-bit handle, with that `OverflowException` as its inner exception.

Callers will notice the change in exception types. In these failure cases `Count`, the indexer, `ToArray` and `GetEnumerator` now throw `InvalidOperationException` where they previously threw the interop, cast, format, overflow or null-reference exceptions directly. The originals are still reachable through `InnerException`. Successful paths behave as before: the same IDs and arguments reach `DCSs`, the same handles become `Column` objects, and the list is still built when the call is made.

There are edge cases I am leaving alone on purpose. A null element in the array is still converted by `Convert.ToInt32(null)` to 0, which is not an error there, so it keeps producing a `Column` with a zero handle exactly as now. A negative return from ID 1 still passes through `Count` unchanged, because I cannot tell from this code that it means failure.

Tests should pin down three things. First, a non-array result from ID 5 throws `InvalidOperationException` with the type name in the message. Second, an out-of-range element reports its position and carries an `OverflowException` inner exception. Third, valid integer arrays give the same number of columns as before, and a null result still gives an empty array. The load-failure wrapping is easiest to check by running against a missing library, where `Count` should report "Columns Count failed" with a `DllNotFoundException` inside.

@@ -24,6 +24,28 @@
 			m_nHandle = Handle;
 		}
 
+        // Calls the native entry point on the stored collection handle, turning a library or entry
+        // point that cannot be loaded into an exception that names the collection operation.
+        private int CallDCSs(int ID, object P1, ref object result, string operation)
+        {
+            try
+            {
+                return DCSs(m_nHandle, ID, P1, null, null, null, ref result);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new InvalidOperationException("Columns " + operation + " failed: the native pivot library could not be found or loaded.", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new InvalidOperationException("Columns " + operation + " failed: the native pivot library does not export the DCSs entry point.", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException("Columns " + operation + " failed: the native pivot library could not be loaded into this process; check that its bitness matches the process.", e);
+            }
+        }
+
 		/// <summary>
 		/// Returns a specific Column of the Columns collection, giving its index/caption.
 		/// </summary>
@@ -33,7 +55,7 @@
                 object result = null;
                 // ID 0 looks up an item by Key and returns its handle as the function result; zero
                 // means no match, so the indexer yields null.
-                IntPtr nItem = (IntPtr)DCSs(m_nHandle, 0, Key, null, null, null, ref result);
+                IntPtr nItem = (IntPtr)CallDCSs(0, Key, ref result, "indexer");
                 if (nItem != IntPtr.Zero)
                     return new Column(nItem, m_nHandle);
                 return null;
@@ -47,7 +69,7 @@
 			get {
                 object result = null;
                 // ID 1 returns the count directly as the function result.
-                return (int)DCSs(m_nHandle, 1, null, null, null, null, ref result);
+                return (int)CallDCSs(1, null, ref result, "Count");
 			}
 		}
 
@@ -56,16 +78,31 @@
             List<Column> oList = new List<Column>();
             object oRef = null;
             // ID 5 fills oRef with an array of item handles; if it stays null, the list comes back
-            // empty.
-            DCSs(m_nHandle, 5, null, null, null, null, ref oRef);
+            // empty. Any other non-array result is reported instead of being dereferenced.
+            CallDCSs(5, null, ref oRef, "enumeration");
             if (oRef != null)
             {
                 Array arr = oRef as Array;
+                if (arr == null)
+                    throw new InvalidOperationException("Columns enumeration failed: the native collection returned a " + oRef.GetType().FullName + " instead of an array of column handles.");
+                int nIndex = 0;
                 foreach (object item in arr)
                 {
                     // Each element is converted to a 32-bit integer before it becomes an item
-                    // handle.
-                    oList.Add(new Column((IntPtr)Convert.ToInt32(item), m_nHandle));
+                    // handle; an element that cannot be converted is reported with its position.
+                    int nItem;
+                    try
+                    {
+                        nItem = Convert.ToInt32(item);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                            throw;
+                        throw new InvalidOperationException("Columns enumeration failed: the column handle at position " + nIndex + " (" + (item == null ? "null" : item.ToString()) + ") is not a valid 32-bit handle.", e);
+                    }
+                    oList.Add(new Column((IntPtr)nItem, m_nHandle));
+                    nIndex++;
                 }
             }
             return oList;
